Every bottle the manager throws comes back into its pool only when the flying bottle reports that it hit a wall. A bottle that never reaches a wall stays busy for the rest of the level. Once all of them are lost, throwing stops for good. A pool entry whose bottle was destroyed can also be handed out again, and throwing it then fails. The manager should reclaim bottles that fly longer than a configurable time and rebuild destroyed entries. It should also let a level send every airborne bottle back to the pool at once. Scenes that leave the new time at zero should behave as they do today.

Today the pool has a single way back. GetUnusedBottle calls pool.GetFree. That method marks the first free FlyingBottlePoolObject busy and returns its object. The only code that makes an entry free again is BottleHitWall, which calls pool.SetFree and deactivates the bottle. The flying bottle sends that message by name to FlyingBottlesManager.Instance when it hits something, so the name and signature of BottleHitWall must stay exactly as they are.

That one-way design has a real failure mode. ThrowBottle aims the bottle along a corner-to-corner vector and adds random noise to it in GetNoisyThrowDirection, up to throwDirectionNoiseFactor on x and z. Nothing in the manager checks that the bottle will ever meet a wall. If a throw leaves the field or is stopped some other way, the entry stays busy forever. Update then finds GetUnusedBottle returning null and falls back to ResetTime(noBottleDelayTime), again and again. Once numBottles bottles are lost, the level quietly stops throwing.

There is a second weakness in the same area. Each pool entry holds a plain GameObject reference. If something destroys a bottle, Unity's overloaded equality reports the reference as null, but the entry keeps its isFree flag. If that flag is true, GetFree hands the dead object back and marks the entry busy, and Update's null check, which uses the same overloaded equality, skips ThrowBottle and falls back to noBottleDelayTime. If the flag is false, the slot is simply gone. In both cases the pool shrinks without any sign.

I want a single purpose here: busy bottles must be able to come back into the pool by more than one route. The first route is a timeout. I add a public maxFlightTime next to the other tuning fields. Each FlyingBottlePoolObject gets a flightTime. GetFree sets it to zero at the moment it marks the entry busy, so every throw starts counting from zero, including throws from CheatFlyingBottle. A new pool method, AdvanceFlightTimes, adds the frame's delta to every busy entry whose bottle still exists. It collects the entries whose time goes past the limit into a list the caller passes in, and the manager frees each one.

I considered doing the timeout inside the flying bottle itself, since it already knows when it is in flight and already talks back to the manager. That would spread the pool's bookkeeping across two classes, and it would depend on a component whose code may also be what fails to report the hit. The pool already tracks busy and free state, so it is the natural place to also know how long an entry has been busy. The manager already owns the clock through TimeManager.Instance.MasterSource.DeltaTime.

The timeout uses a strict greater-than after adding the frame's delta. For example, take maxFlightTime at 5 and frames of 0.5 seconds. Under the present lines the bottle stays busy no matter how many frames pass. Under the new lines its flightTime reads 5.0 after the tenth frame, which is not past the limit. On the eleventh frame it reads 5.5, and the bottle is reclaimed and deactivated on that frame. A maxFlightTime of zero or less makes ReclaimLostBottles return before touching the pool. Unity serialises a missing float as zero and the bootstrap probably configures the manager without knowing this field, so existing setups keep today's behaviour exactly.

Order inside Update matters. The new reclaim step runs right after UpdateTime and before IsTimeToThrow. If the throw timer has also run out on the frame a bottle expires, that bottle can be handed out at once, instead of the manager falling back to noBottleDelayTime for nothing. The throw timer itself is untouched. A reclaim changes which bottles are free, not when the next throw is due.

Freeing has to do the same thing wherever it is triggered from, so I move the body of BottleHitWall into a ReleaseBottle method. BottleHitWall, the timeout and the recall all call it. Its behaviour stays as it is: a null pool returns early, SetFree ignores an unknown object, and the object is still deactivated. I keep the existing comment that describes this and leave out any new null guard. Destroyed objects never reach ReleaseBottle through the new paths, because both collecting methods skip entries whose Object compares equal to null.

The second route is a repair. RepairDestroyedBottles walks the pool's public list. For every entry whose Object is null it builds a new bottle with InstatiateBottle, which adds the FlyingBottle component and leaves the bottle inactive. It puts the new bottle into the entry with a new Replace method that also marks the entry free and zeroes its flight time. The repair runs at the start of GetUnusedBottle, so neither Update nor the cheat path can get a destroyed object while BottlePrefab is available. It also runs at the start of the recall. It is skipped when BottlePrefab has gone missing, because instantiating would fail. The comment in GetUnusedBottle that says bottles come back only through BottleHitWall becomes false, so I rewrite it to name the wall, the timeout, the recall and the repair.

The third route is a public method that sends every airborne bottle back to the pool. A level reset or a phase change probably wants the field cleared without waiting for walls or timeouts. The method is made of the same pieces: repair first, then a pool method CollectBusy that gathers busy, live objects, then ReleaseBottle on each. Callers that pass nothing new see no difference, because BottleHitWall and GetUnusedBottle keep their signatures.

The collecting methods fill a list rather than freeing entries themselves. Calling SetFree while a foreach over the same list is running would be safe here, because only a flag changes. Still, keeping the walk and the release apart makes the order obvious and leaves all deactivation in the manager. The list is a reusable reclaimBuffer created in InitializePool next to the pool, sized to numBottles, and cleared before and after each use, so the per-frame check allocates nothing. When the pool is null the buffer is never created. Every method that touches it returns early on a null pool first.

There are a few edge cases. A bottle freed by timeout is deactivated in mid-flight. Its FlyingBottle state is probably set up again by the OnThrow message that ThrowBottle sends on the next launch, but that is worth checking. A bottle that is already free and receives a late BottleHitWall is just marked free again, as today. ReleaseBottle on each collected bottle runs SetFree, which scans the list again. That is quadratic in numBottles, but the pool is small and the scan only runs when something expires or is recalled.

A test should pin down the following. With maxFlightTime at zero, a thrown bottle stays busy indefinitely, as it does now. With a positive limit, the bottle is freed and deactivated on the first frame its accumulated time exceeds the limit, and not on the frame it equals it. A rethrown bottle starts again from zero. Destroying a free bottle and then asking for one returns a fresh, inactive-then-activated instance rather than a dead reference. The recall leaves every entry free and every bottle inactive.

@@ -60,6 +60,10 @@
 
     // Massima inclinazione di planata orizzontale della figura
     public float throwDirectionNoiseFactor;
+
+    // Tempo massimo di volo di una bottiglia prima che venga recuperata d'ufficio nel pool.
+    // Zero or negative disables the timeout: a bottle then comes back only when it hits a wall.
+    public float maxFlightTime;
 	#endregion
 
     #region Variabili di stato
@@ -79,6 +83,10 @@
     protected ObjectsManager objectsManager;
 
     protected GameObject player;
+
+    // Buffer riutilizzato per raccogliere le bottiglie da recuperare nel pool,
+    // so the per-frame check allocates nothing. Created together with the pool.
+    protected List<GameObject> reclaimBuffer;
     #endregion
 
     #region Eventi Unity (Awake, Update)
@@ -115,6 +123,7 @@
 		else
 		{
 			pool    = new FlyingBottlesPool(numBottles);
+			reclaimBuffer = new List<GameObject>(numBottles);
 
 			for (int i=0; i<numBottles; i++)
 				pool.Add(InstatiateBottle());
@@ -183,7 +192,11 @@
     {
         if (pool == null)
             return null;
-        // The returned bottle is marked busy and comes back only through BottleHitWall.
+        // Entries whose bottle was destroyed are rebuilt first, so a destroyed object is never returned.
+        RepairDestroyedBottles();
+
+        // The returned bottle is marked busy with its flight time reset to zero. It comes back through
+        // BottleHitWall, through ReclaimLostBottles once maxFlightTime is exceeded, or through RecallAllBottles.
         return pool.GetFree();
 	}
 	
@@ -192,6 +205,15 @@
     /// una successiva attivazione (paradigma di pooling).
     /// </summary>
     protected void BottleHitWall(GameObject bottle)
+    {
+        ReleaseBottle(bottle);
+    }
+
+    /// <summary>
+    /// Rende la bottiglia di nuovo disponibile nel pool e la disattiva. Usato sia dall'impatto con gli ostacoli
+    /// sia dal recupero delle bottiglie perse o richiamate.
+    /// </summary>
+    protected void ReleaseBottle(GameObject bottle)
     {
         if (pool == null)
             return;
@@ -202,6 +224,61 @@
     }
 
     /// <summary>
+    /// Richiama immediatamente nel pool tutte le bottiglie in volo, per esempio quando il livello viene resettato.
+    /// </summary>
+    public void RecallAllBottles()
+    {
+        if (pool == null)
+            return;
+
+        // Destroyed entries are rebuilt as free bottles, so only live objects are collected below.
+        RepairDestroyedBottles();
+
+        reclaimBuffer.Clear();
+        pool.CollectBusy(reclaimBuffer);
+
+        for (int i = 0; i < reclaimBuffer.Count; i++)
+            ReleaseBottle(reclaimBuffer[i]);
+
+        reclaimBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Fa avanzare il tempo di volo delle bottiglie occupate e rimette nel pool quelle che hanno superato
+    /// il tempo massimo di volo senza raggiungere un ostacolo.
+    /// </summary>
+    protected void ReclaimLostBottles(float deltaTime)
+    {
+        // With the timeout disabled, bottles come back only through BottleHitWall, as before.
+        if (pool == null || maxFlightTime <= 0f)
+            return;
+
+        reclaimBuffer.Clear();
+        pool.AdvanceFlightTimes(deltaTime, maxFlightTime, reclaimBuffer);
+
+        for (int i = 0; i < reclaimBuffer.Count; i++)
+            ReleaseBottle(reclaimBuffer[i]);
+
+        reclaimBuffer.Clear();
+    }
+
+    /// <summary>
+    /// Sostituisce con una nuova istanza ogni bottiglia del pool che è stata distrutta, rendendola di nuovo disponibile.
+    /// </summary>
+    protected void RepairDestroyedBottles()
+    {
+        if (pool == null || !IsBottlePrefabAvailable())
+            return;
+
+        foreach (FlyingBottlePoolObject entry in pool.pool)
+        {
+            // Unity's == reports a destroyed GameObject as null, whether the entry was free or busy.
+            if (entry.Object == null)
+                entry.Replace(InstatiateBottle());
+        }
+    }
+
+    /// <summary>
     /// Metodo cheat per far planare una bottiglia dal punto indicato col vettore direzionale indicato
     /// </summary>
     protected void CheatFlyingBottle()
@@ -228,6 +305,9 @@
     private void Update()
     {
         UpdateTime();
+
+        // Lost bottles are reclaimed before the throw check, so one freed this frame can be thrown at once.
+        ReclaimLostBottles(TimeManager.Instance.MasterSource.DeltaTime);
 
         if (IsTimeToThrow())
         {
@@ -453,12 +533,14 @@
         /// </summary>
         public GameObject GetFree()
         {
-            // Linear scan that returns the first free entry and marks it busy in the same step.
+            // Linear scan that returns the first free entry, marks it busy and restarts its flight
+            // time in the same step.
             foreach (FlyingBottlePoolObject bottle in pool)
             {
                 if (bottle.isFree)
                 {
                     bottle.isFree = false;
+                    bottle.flightTime = 0f;
                     return bottle.Object;
                 }
             }
@@ -481,6 +563,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fa avanzare il tempo di volo delle bottiglie occupate e raccoglie in expired quelle che hanno superato maxTime.
+        /// </summary>
+        public void AdvanceFlightTimes(float deltaTime, float maxTime, List<GameObject> expired)
+        {
+            foreach (FlyingBottlePoolObject bottle in pool)
+            {
+                // Free entries do not age, and destroyed ones are left to RepairDestroyedBottles.
+                if (bottle.isFree || bottle.Object == null)
+                    continue;
+
+                bottle.flightTime += deltaTime;
+
+                // Compared after adding this frame, so a bottle expires on the first frame its
+                // flight time goes past maxTime, not on the frame it equals it.
+                if (bottle.flightTime > maxTime)
+                    expired.Add(bottle.Object);
+            }
+        }
+
+        /// <summary>
+        /// Raccoglie in busy tutte le bottiglie ancora esistenti che risultano occupate.
+        /// </summary>
+        public void CollectBusy(List<GameObject> busy)
+        {
+            foreach (FlyingBottlePoolObject bottle in pool)
+            {
+                if (!bottle.isFree && bottle.Object != null)
+                    busy.Add(bottle.Object);
+            }
+        }
     }
 
     /// <summary>
@@ -492,11 +606,25 @@
         
         public bool isFree;
 
+        // Secondi trascorsi dall'ultimo lancio; significativo solo mentre l'elemento è occupato.
+        public float flightTime;
+
         public FlyingBottlePoolObject(GameObject go)
         {
             gameObject  = go;
             // New entries start free, so a freshly filled pool can be handed out at once.
             isFree      = true;
+            flightTime  = 0f;
+        }
+
+        /// <summary>
+        /// Sostituisce il gameobject (es. dopo che è stato distrutto) e rimette l'elemento come disponibile.
+        /// </summary>
+        public void Replace(GameObject go)
+        {
+            gameObject  = go;
+            isFree      = true;
+            flightTime  = 0f;
         }
 
         public GameObject Object
